The move overlay can only be positioned with the mouse. Keyboard users, or anyone who needs pixel-exact placement, cannot nudge the window; arrow keys do nothing. Arrow keys should move the window 1 px, and 10 px with Shift. The on-screen hint should mention this.

Today the overlay's OnKeyDown reacts to only two keys. Escape calls CancelMove, and Return runs DesktopPlacement.Recover, moves the target and closes with OK. Every other key is ignored, so the only way to change the position is the mouse drag in ApplyMove. That drag goes through DesktopPlacement.Snap with a 16 px threshold unless Shift is held or snapping is turned off. Placing a window a few pixels from an edge therefore means a fiddly Shift-drag. Arrow keys are the obvious tool, but a Form treats them as dialog navigation keys, so they probably never reach OnKeyDown unless the form declares them input keys.

I handle the arrows in OnKeyDown next to Escape and Return. I also override IsInputKey so that Left, Right, Up and Down, with any modifier masked off through Keys.KeyCode, reach the form. A nudge reads target.VisibleBounds.Location, calls target.Move with the offset, and re-fits the overlay through Bounds = target.VisibleBounds, the same way ApplyMove does. I skip snapping on purpose. A 1 px step inside a 16 px snap range would be pulled straight back, so the key would seem dead. Enter still runs Recover as before, so a nudged window that ends up off-screen is still rescued on confirm. Escape still goes back to `original`, because the nudge never touches that field.

Arrow keys are ignored while `dragging` is true. During a drag the timer recomputes the position from `anchor` and the mouse offset on every tick, so a nudge would be overwritten within 16 ms anyway. A failure in target.Move is treated like a failure in ApplyMove: the message goes to Error and the form closes with Abort, which the GHView caller already shows in a message box. I also extend the painted hint text to mention the arrow keys, so the feature can be found.

For example, with the target at (100,50), pressing Right today leaves it at (100,50). With the new code it goes to (101,50), and Shift+Down gives (100,60). A test should check that a nudge moves the window by exactly the step. It should also check that Escape afterwards still restores the starting location.

@@ -71,9 +71,22 @@
         catch (Exception e) { Error = e.Message; }
         DialogResult = DialogResult.Cancel; Close();
     }
+    // Arrow keys would otherwise be taken as dialog navigation and never reach OnKeyDown.
+    protected override bool IsInputKey(Keys keyData) {
+        switch (keyData & Keys.KeyCode) { case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true; }
+        return base.IsInputKey(keyData);
+    }
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape) CancelMove();
+        // Arrow keys nudge the target by 1 px, or 10 px with Shift, without snapping. They are
+        // ignored during a drag because the timer recomputes the position from the anchor.
+        int step = e.Shift ? 10 : 1, dx = 0, dy = 0;
+        if (e.KeyCode == Keys.Left) dx = -step; else if (e.KeyCode == Keys.Right) dx = step; else if (e.KeyCode == Keys.Up) dy = -step; else if (e.KeyCode == Keys.Down) dy = step;
+        if ((dx != 0 || dy != 0) && !dragging) {
+            try { Point p = target.VisibleBounds.Location; target.Move(p.X + dx, p.Y + dy); Bounds = target.VisibleBounds; e.Handled = true; }
+            catch (Exception ex) { Error = ex.Message; DialogResult = DialogResult.Abort; Close(); }
+        }
         // Enter confirms the same way a release does, even if no drag happened.
         if (e.KeyCode == Keys.Return) {
             dragging = false; Capture = false;
@@ -86,7 +99,7 @@
         base.OnPaint(e);
         // The Math.Max calls keep the rectangle at least 1 px on a very small overlay.
         using (Pen p = new Pen(Theme.Accent, 3)) e.Graphics.DrawRectangle(p, 1, 1, Math.Max(1, Width - 3), Math.Max(1, Height - 3));
-        TextRenderer.DrawText(e.Graphics, "여기를 잡고 드래그하세요\n놓으면 완료 · Esc / 오른쪽 클릭: 취소", Font, ClientRectangle, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(e.Graphics, "여기를 잡고 드래그하세요\n놓으면 완료 · 방향키: 미세 이동 (Shift: 10px)\nEsc / 오른쪽 클릭: 취소", Font, ClientRectangle, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
     protected override void OnFormClosing(FormClosingEventArgs e) {
         dragging = false; Capture = false;
